During manual primary calibration the wizard shows the same fixed text for a step each time, so the operator cannot tell which AX or pan direction is in force. This matters most after going back a step, because processing the pan step flips the direction again. The AX, pan and final prompts should also show the current values. The marker step and the wizard's flow stay as they are.

The wizard loop calls `m_step` with `DialogSteps[st - 1]`, a static array whose only index is the step number. Whatever the deflector holds at that moment, the callback gets the same strings. The user can skip forward or go back with REPEAT, and an unknown result shows the same step again, so one prompt can appear several times in a run while the settings behind it have changed. The pan step suffers most: processing it toggles the direction, so someone who returns to it has to remember how many times they have already accepted it.

The values are easy to reach, because the deflector from `m_calibr.GetDeflector()` exposes `AX` and `PanInverted`. I build the texts each time round the loop, in a small helper that takes the step number, and append the current state to the prompt, which is the last string of the entry. Working this out once before the loop would go stale after the first processed step. Widening the callback to pass the values separately would change the constructor's signature, and `Calibrator` creates this class with its own `_step` and calls `Process` straight away. Keeping the `string[]` shape means that call compiles and runs as it does now.

The helper must not write into `DialogSteps` itself. The array is static, so appending in place would pile up one suffix per showing and carry over into the next calibration. I therefore clone the entry and change only the copy. AX is divided by 8192.0 and formatted with two decimals. The marker step returns its texts unchanged: I have no reader for the marker angles that I am sure of, and a half-informative suffix there would be worse than none. The last step shows both values, since that is the final chance to go back before the result is saved.

Take a deflector with `AX` equal to 16384 and `PanInverted` false. Today step 1 passes a prompt that says only where to set the marker. With the change the same prompt ends in " (now AX 2.00)", and the pan prompt ends in " (now PanInverted False)". If the user processes the pan step and then goes back to it, today's text is identical to the first showing, while the new one ends in " (now PanInverted True)". The decimal separator follows the current culture.

A test should drive `Process` with a scripted callback that records what it receives. It should pin down that the pan prompt changes after a process and a repeat, that the marker step's strings are exactly the static ones, and that a second run does not start with leftover suffixes. The title strings should be unchanged throughout. The callback probably just displays the strings; whether any implementation compares the prompt text, or has too little room for the longer line, still has to be checked. The comments on `m_step` and `DialogSteps` need to follow, because the callback no longer receives a raw entry.

@@ -30,14 +30,15 @@
 
 		private Calibrator m_calibr;
 		/// <summary>
-		/// Wizard callback: receives one DialogSteps entry and returns the user's choice for that
-		/// step.
+		/// Wizard callback: receives the texts of one step, as built by GetStepTexts, and returns
+		/// the user's choice for that step.
 		/// </summary>
 		private Func<string[], CalibrationWizardResult> m_step;
 
 		#region Dialog steps description
 		/// <summary>
 		/// Indexed by step number minus one, so the order must match the STEP_ constants.
+		/// The last string of each entry is the prompt; GetStepTexts extends a copy of it.
 		/// </summary>
 		static string[][] DialogSteps = {
 			new string[] {"Step 1", "Correct AX", "Set Marker near Zenith or on two images of same top marker"},
@@ -72,7 +73,7 @@
 			{
 				// The loop ends only after STEP_FINISH is skipped or processed (st becomes 5).
 				// REPEAT never goes below STEP_AX, and an unknown result repeats the same step.
-				switch (m_step(DialogSteps[st - 1]))
+				switch (m_step(GetStepTexts(st)))
 				{
 					case CalibrationWizardResult.CANCEL:
 						return;
@@ -113,6 +114,38 @@
 			m_calibr.SaveZENDENIXPart("ax_", "Calibrate_AX", false, _outZENDENIX);
 		}
 		
+		/// <summary>
+		/// Builds the wizard texts of a step. The prompts of the AX, pan and final steps also show
+		/// the values which the deflector holds now.
+		/// </summary>
+		/// <param name="_step">one of the STEP_ constants</param>
+		/// <returns>a copy of the DialogSteps entry, so the static texts stay unchanged</returns>
+		private string[] GetStepTexts(int _step)
+		{
+			string[] texts = (string[])DialogSteps[_step - 1].Clone();
+			SphericalRayDeflector defl = m_calibr.GetDeflector();
+			string ax = string.Format("AX {0:F2}", defl.AX / 8192.0);
+			string pan = string.Format("PanInverted {0}", defl.PanInverted);
+			int prompt = texts.Length - 1;
+			switch (_step)
+			{
+				case STEP_AX:
+					texts[prompt] += " (now " + ax + ")";
+					break;
+				case STEP_PANINV:
+					// Processing this step toggles the direction, so the user has to see where it
+					// stands.
+					texts[prompt] += " (now " + pan + ")";
+					break;
+				case STEP_FINISH:
+					texts[prompt] += " (now " + ax + ", " + pan + ")";
+					break;
+				default:
+					break;
+			}
+			return texts;
+		}
+
 		#region Step 1: AX modification
 
 		/// <summary>
